A typed script can drive the game with key, hold, call and set, but it cannot read a value back or wait for something to happen. The only ways to check state are to dump every label with "screen", or to guess a fixed "wait" long enough for a mission reward to appear. Scripts either break on slow runs or waste time on fast ones.

Two typed commands are wanted:

- "get <object>" prints what one object's slider, scrollbar, input field or text shows.
- "until <object> [value]" runs frames until the object is active and, if a value is given, until it shows that value. It prints a time-out line when it gives up.

Command names matter to users.

The session runs commands typed into the host. Most commands push the game forward: key presses and runs one frame, hold and wait run a counted number of frames, and call and set change something in the scene. Reading goes the other way and is much weaker. "screen" prints every active, enabled, non-empty Text as one "name: text" line. Nothing reads a single object, and nothing reads a slider, scrollbar or input field value at all. The tests avoid this because they call Session.TextOf, Session.Find and s.WaitUntil directly from C#. Someone typing commands, or a script piped into the host, has none of that.

The worst gap is waiting. The tests wait for things like Reward101 becoming active, or for a RandomHacker to exist, with WaitUntil. A typed script can only say "wait 3" and hope. Wait counts game frames, 60 per game second, so "wait 3" is always 180 frames whether or not the thing happened. Under the paced host that is three real seconds each time. A script that needs a reward to appear before it presses the next key either sleeps far too long or fails now and then.

So I want two typed commands. "get Name" prints what the named object shows. "until Name" runs frames until an object of that name exists and is active in the hierarchy. "until Name value" also waits until the object shows that value. Both reuse machinery already here. WaitUntil already runs frames until a condition holds or a real-time limit passes, and it stops on Engine.QuitRequested. Set already knows which component on an object holds the value, checking Slider, then Scrollbar, then InputField.

For reading, I follow the order Set uses and add Text at the end, since labels are what scripts mostly watch. A slider or scrollbar value is formatted with the invariant culture, because Number already parses typed numbers that way. "get" then prints "0.5" on any machine, and that output can be typed back into "set" unchanged. Text and input field contents get their line breaks turned into " | ", the same as Screen does. A typed line can never contain a line break, so without this a multi-line label could never be matched by "until". I am pulling that replacement into one small helper and pointing Screen at it, so the two cannot drift apart. Screen's output stays exactly the same. An object with none of the four components throws an ArgumentException worded like Set's, and Program prints it as an error.

For "until", the object cannot be looked up with Find. Find throws for an unknown name, and the whole point is often to wait for an object that does not exist yet, such as a spawned NPC. The condition calls Engine.Find afresh on every check and treats a null result as "not yet". Being active counts through activeInHierarchy, not activeSelf. A child of a hidden panel is not on screen, and the command should wait for what a player would see.

When a value is given, sliders and scrollbars compare as numbers, not as text. "until Volume 0.50" then matches a slider at 0.5. A text comparison would compare "0.50" with "0.5" and never match. The typed value goes through Number once the slider exists. A value that is not a number throws out of WaitUntil and reaches Program as an ordinary error, which seems right. Every other component compares the shown string exactly, line breaks replaced.

The expected value has to keep its spacing. The call command already solves this. It searches for the target starting at the end of the command word and takes what follows, so "call Chat.Send hello  there" passes "hello  there". "until Prompt Press E  to open" needs the same thing. I will not copy that expression a second time. Instead I generalise it into a helper that returns the text after the first count words. It walks the trimmed line and searches for each word starting from where the previous one ended, then trims what follows. With a count of two this gives exactly the old result. The command word starts the trimmed line, so the first search ends at its length. The second search is the old IndexOf from words[0].Length, and the remainder is trimmed as before. "call Chat.Send hello  there" still yields "hello  there", and the call comment now describes the helper's guarantee.

The helper stops at the number of words actually present. That keeps the existing error behaviour. In both call and until, words[1] is still read in Do, after the helper in call and before it in until, so a bare "until" or "call" still throws from words[1] as the comment in Do says. For "until Reward101" the helper returns an empty string, and an empty expected value means only activity is checked. A plain "until Name" then tests only that the object exists and is active.

The time limit is WaitUntil's default of ten real seconds. I am not adding a separate syntax for it. Any extra number after the name would clash with numeric expected values like "until SpeedValue 60". Ten seconds is generous under the paced host, which runs sixty frames a second.

When the wait ends without the condition holding, "until" returns a line rather than throwing. That matches how Do reports an unknown command, and a script log then shows where it gave up, e.g. "timed out: Reward101 active" or "timed out: Prompt showing Press E". A quit request also makes WaitUntil return false, but that is no time-out. In that case the command prints nothing, the same as wait does when it stops early on a quit.

"get" runs no frame. The class summary says the commands in Do all advance the game through Frame, which was already untrue of screen and would become untrue of get. I am amending it to say those two only read.

Some examples.

- Today "get SpeedValue" falls to the default branch and prints "unknown command: get". With the change, where that label shows 60, it prints "60" and a newline.
- Today "until Reward101" prints "unknown command: until". With the change it runs frames until Reward101 exists and is active. WaitUntil checks the condition before the first frame, so if the reward is already showing, no frame runs and the command returns at once.
- In an unpaced session, WaitUntil sleeps a millisecond between frames. It may run many frames before either success or the ten-second limit, as its own comment already warns.

Tests should pin down a few things:

- "get" on the SpeedValue label gives "60\n".
- "get" on a slider after "set" with 0.5 gives "0.5\n".
- "until Reward101" succeeds with an empty string once the reward appears.
- "until" on a name that never appears returns the "timed out:" line.
- "until" with a numeric value matches a slider set to the same number typed differently.
- "call Chat.Send hello  there" still passes the double space through.
- "screen" output is unchanged, line breaks shown as " | ".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Frame counts the frames run and paces them against a stopwatch started with the session; Wait,
-/// WaitUntil and the commands in Do all advance the game through Frame.
+/// WaitUntil and the commands in Do all advance the game through Frame, except get and screen,
+/// which only read what is shown.
 /// </summary>
 public sealed class Session
 {
@@ -63,6 +64,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs frames until the named object is active and, given an expected value, shows it; gives
+    /// up after WaitUntil's ten real seconds with a line saying what it waited for.
+    /// </summary>
+    string Until(string name, string expected)
+    {
+        // The object may not exist yet, so it is looked up afresh each time rather than with Find.
+        bool met = WaitUntil(() => Engine.Find(name) is GameObject target && target.activeInHierarchy
+            && (expected.Length == 0 || Shows(target, expected)));
+        // A quit ends the wait early but is no time-out, so like wait it prints nothing.
+        if (met || Engine.QuitRequested) return "";
+        return "timed out: " + name + (expected.Length == 0 ? " active" : " showing " + expected) + "\n";
+    }
+
     public static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object " + name);
 
     /// <summary>
@@ -79,7 +94,7 @@
         var output = new StringBuilder();
         foreach (var text in Engine.FindAll<Text>())
             if (text.enabled && text.gameObject.activeInHierarchy && text.text.Length > 0)
-                output.Append(text.gameObject.name).Append(": ").Append(text.text.Replace("\n", " | ")).Append('\n');
+                output.Append(text.gameObject.name).Append(": ").Append(Shown(text.text)).Append('\n');
         return output.ToString();
     }
 
@@ -109,11 +124,17 @@
                 Look(Find(words[1]));
                 return "";
             case "call":
-                // The rest keeps the original spacing after the target. Searching from the end of
-                // the command word stops the target being found inside it, so "call Chat.Send
+                // The rest keeps the original spacing after the target, so "call Chat.Send
                 // hello  there" gives "hello  there".
-                string rest = line.Trim().Substring(line.Trim().IndexOf(words[1], words[0].Length) + words[1].Length).Trim();
+                string rest = After(line, words, 2);
                 return Call(words[1], words.Skip(2).ToArray(), rest);
+            case "get":
+                // "get SpeedValue" prints what the object shows, in the form until compares.
+                return Value(Find(words[1])) + "\n";
+            case "until":
+                // "until Reward101" waits for the object to be active; "until Prompt Press E" also
+                // waits for it to show the rest of the line, spacing kept.
+                return Until(words[1], After(line, words, 2));
             case "set":
                 // Joining with single spaces collapses any runs of spaces in the typed value.
                 Set(Find(words[1]), string.Join(' ', words.Skip(2)));
@@ -132,6 +153,18 @@
     /// With the invariant culture, "0.5" parses the same on any machine.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The text of the line after its first count words, with its own spacing kept. Each word is
+    /// searched for from the end of the one before, so it is never found inside an earlier one.
+    /// </summary>
+    static string After(string line, string[] words, int count)
+    {
+        string trimmed = line.Trim();
+        int at = 0;
+        for (int i = 0; i < count && i < words.Length; i++) at = trimmed.IndexOf(words[i], at) + words[i].Length;
+        return trimmed.Substring(at).Trim();
+    }
 
     /// <summary>Turns the player (yaw) and its camera rig (pitch) so the screen-centre ray meets the object.</summary>
     static void Look(GameObject target)
@@ -156,6 +189,31 @@
         else if (target.GetComponent<Scrollbar>() is Scrollbar bar) bar.value = Number(value);
         else if (target.GetComponent<InputField>() is InputField field) field.text = value;
         else throw new ArgumentException(target.name + " has no slider, scrollbar or input field");
+    }
+
+    /// <summary>What get prints: the value of the object's slider, scrollbar or input field, or its text.</summary>
+    static string Value(GameObject target)
+    {
+        // The same order as Set, with a Text last. Numbers use the invariant culture, so what get
+        // prints can be typed back into set.
+        if (target.GetComponent<Slider>() is Slider slider) return slider.value.ToString(CultureInfo.InvariantCulture);
+        if (target.GetComponent<Scrollbar>() is Scrollbar bar) return bar.value.ToString(CultureInfo.InvariantCulture);
+        if (target.GetComponent<InputField>() is InputField field) return Shown(field.text);
+        if (target.GetComponent<Text>() is Text text) return Shown(text.text);
+        throw new ArgumentException(target.name + " has no slider, scrollbar, input field or text");
+    }
+
+    /// <summary>Line breaks shown as in Screen, so a typed line can match a text of several lines.</summary>
+    static string Shown(string text) => text.Replace("\n", " | ");
+
+    static bool Shows(GameObject target, string expected)
+    {
+        // Numbers compare as numbers, so "until Volume 0.50" matches a slider at 0.5; a word that
+        // is no number throws once the slider is there. An object with none of these components
+        // throws, as in get.
+        if (target.GetComponent<Slider>() is Slider slider) return slider.value == Number(expected);
+        if (target.GetComponent<Scrollbar>() is Scrollbar bar) return bar.value == Number(expected);
+        return Value(target) == expected;
     }
 
     /// <summary>What a UI event does: calls a public method of the scene's component of that type.</summary>
